Survival mode raises its difficulty at the wrong point. Above endless level 48 the game loops through maps 44 to 48, and each loop should be one step harder than the last. Today the step comes on map 48 instead of at the start of the next loop. That leaves the last map of each loop one step harder than the rest of it.

Every loop of five maps should be played at the same difficulty, and only the next loop's first map should be harder. Levels that land on map 48 will therefore play one step easier than they do now.

Separately, a save that has campaign progress but no stored endless level should still start survival on a real map, not map 0.

The survival button saves the endless level in `Global.map` and then loads "Main". At 48 or below the level is the map itself, and `survivalMode` stays 0. Above 48 the current code subtracts 48 and sets the mode to `1 + map / 5`. It takes `map % 5`, turns a remainder of 0 into 5, and adds 43. Remainder and quotient are both taken from the 1-based offset. Maps 44–47 come from remainders 1–4, but map 48 comes from remainder 0, and the quotient has already gone up by then.

With concrete values: level 53 gives an offset of 5, so the mode is 1 + 5/5 = 2, and the remainder 0 becomes 5, giving map 48. Level 54 gives an offset of 6, mode 2, map 44. Level 58 gives an offset of 10, mode 3, map 48. Each loop's 44–47 share one mode, and its 48 already has the next loop's mode. The doc comment above the method states this. That does not fit the idea of a loop, and enemy health depends on the mode, so map 48 spikes in the middle of a loop. I take it as the bug to fix.

The cause is an off-by-one. The offset past 48 is counted from 1 and then used directly for a division and a modulo. If I count from zero instead, with `step = level - 48 - 1`, then `step / 5` goes up exactly when `step % 5` returns to 0. That is the moment the loop restarts at map 44. The map becomes `44 + step % 5`, which runs from 44 to 48, and the special case that turns a remainder of 0 into 5 goes away.

New values: level 49 gives step 0, mode 1, map 44. Level 53 gives step 4, mode 1, map 48. Level 54 gives step 5, mode 2, map 44. Level 58 gives step 9, mode 2, map 48. Level 59 gives step 10, mode 3, map 44. The map for each level stays the same. Only the mode changes, and only for levels that land on map 48: 53 drops from 2 to 1 and 58 from 3 to 2. Levels that land on 44–47 keep the mode they have today. Level 48 and below still get mode 0 and their own map, because the `> 48` condition is unchanged.

I also considered keeping the 1-based offset and shifting only the mode, as `1 + (offset - 1) / 5`, next to the old remainder fix-up. That works, but it keeps two different bases for the same number in two lines, and that mismatch is how the bug arose. One zero-based step used for both operations is harder to get wrong again. I will also name the three magic numbers as private constants on the class: the last level played directly, the first looped map and the loop length. The mapping then reads as what it means, and the three stay consistent (44 + 5 − 1 = 48). They are private and `const`, so no other code can depend on them, and nothing that sets `home.click`, `btnSound` or `btnMusic` from outside is affected.

The doc comment on `changeToSurvival` says the mode rises at map 48, not at 44, and gives 53 → mode 2 and 58 → mode 3. The fix makes that false, so I will rewrite it with the new examples and keep the sentence about `initEnemy` and the 5% per mode. The class header comment only says that survival turns the endless level into a map and a difficulty, which stays true.

The second weakness is in `Awake`. The endless level is seeded to 1 only inside the `MaxLevel == 0` block. A save that already has a `MaxLevel` but never stored `kw.endlessLevel` therefore keeps 0. That most likely comes from progress saved before the endless key existed, or from `MaxLevel` being written somewhere else first. `changeToSurvival` would then put `Global.map` at 0, which is not a playable map. I will keep the existing block as it is, including resetting both keys together when there is no progress. After it I will add a separate check that raises a stored endless level below 1 to 1. Any value of 1 or more is left alone, so real progress is never overwritten. The leaderboard score, the sum of the endless level and `MaxLevel`, changes only for such saves, from 0 + n to 1 + n, which matches where the player now really starts.

I will leave the campaign path, the sound and music toggles and the leaderboard code alone. They do not touch the survival mapping, and changing them would blur the fix.

For a test, I want to pin `Global.map` and `Global.survivalMode` after `changeToSurvival` for endless levels 48, 49, 53, 54, 58 and 59. The expected pairs are (48, 0), (44, 1), (48, 1), (44, 2), (48, 2) and (44, 3). They show the mode rising together with the return to 44 and nowhere else. A second case should start `Awake` with `MaxLevel` set to, say, 20 and no endless key. It should check that the endless level reads 1 afterwards and that survival then loads map 1 in mode 0.

@@ -21,6 +21,11 @@
 	public GameObject btnSound;
 	public GameObject btnMusic;
 		private string leaderboardID = "YOUR_SURVIVAL_LEADERBOARD_ID";
+		// Endless levels up to lastDirectLevel are played on their own map. After that the game
+		// loops through loopLength maps starting at firstLoopMap (44 to 48).
+		private const int lastDirectLevel = 48;
+		private const int firstLoopMap = 44;
+		private const int loopLength = 5;
 
 
 		void Awake()
@@ -36,6 +41,11 @@
 			if (PlayerPrefs.GetInt("MaxLevel") == 0) {
 				PlayerPrefs.SetInt (kw.endlessLevel, 1);
 				PlayerPrefs.SetInt ("MaxLevel", 1);
+			}
+			// The endless level is checked on its own as well, because a save that already has a
+			// MaxLevel but never stored an endless level would otherwise send survival to map 0.
+			if (PlayerPrefs.GetInt (kw.endlessLevel) < 1) {
+				PlayerPrefs.SetInt (kw.endlessLevel, 1);
 			}
 		Global.isSurvival = false;
 		// These are the half-height and half-width of the orthographic view in world units. For
@@ -172,26 +182,22 @@
 
 		/// <summary>
 		/// Endless levels 1 to 48 are played directly in survival mode 0. Above 48, the game cycles
-		/// through maps 44 to 48 and survivalMode rises. For example, 49 gives map 44 in mode 1, 53
-		/// gives map 48 in mode 2, and 58 gives map 48 in mode 3. The mode therefore goes up when
-		/// map 48 is reached, not when 44 is. initEnemy uses survivalMode to raise enemy health by
-		/// 5% per mode.
+		/// through maps 44 to 48 and survivalMode rises by one at the start of every cycle. For
+		/// example, 49 gives map 44 in mode 1, 53 gives map 48 in mode 1, 54 gives map 44 in mode 2,
+		/// and 58 gives map 48 in mode 2. A whole loop of five maps is therefore played at one
+		/// difficulty. initEnemy uses survivalMode to raise enemy health by 5% per mode.
 		/// </summary>
 		void changeToSurvival()
 		{
 			Global.survivalMode = 0;
 			Global.isSurvival = true;
 			Global.map = PlayerPrefs.GetInt (kw.endlessLevel);
-			if (Global.map > 48) {
-				Global.map -= 48;
-				Global.survivalMode = 1;
-				Global.survivalMode += Global.map / 5;
-				int temp = Global.map % 5;
-				if (temp == 0) {
-					temp = 5;
-				}
-				Global.map = temp + 43;
-
+			if (Global.map > lastDirectLevel) {
+				// The levels past the direct ones are counted from zero, so the quotient rises
+				// exactly when the remainder wraps back to the first map of the loop.
+				int step = Global.map - lastDirectLevel - 1;
+				Global.survivalMode = 1 + step / loopLength;
+				Global.map = firstLoopMap + step % loopLength;
 			}
 
 			SceneManager.LoadScene("Main");
